The prize window's page state drifts out of step with what it shows. Reopening the window while the first category is already selected keeps whatever page was left open, and that page may no longer exist, which leaves six empty slots under a label such as "3/2". Before the prize XML has loaded, the label is either untouched or counts the previous category's pages. A category without a list makes the redraw fail outright. Opening the window should always start on the first page. The label and slots should always agree with the selected category, loaded or not.

The window keeps its page in the static `m_currPage` and its category in the static `m_selectType`. Both are shared by every instance and survive closing. `ShowAwards(page)` is the only redraw. It writes `currPage = page` only inside the `Award.IsLoadXml` branch. After that it checks `start >= Award.awardCurrAwardArr[SelectType].Count` and clears all six widgets when the page lies past the end.

The `currPage` setter does nothing but store the value and rebuild `LabelPage.text` from `GetPage()`. It never checks the value against the page count. A stale or too-large page therefore reaches the label as it is, and the redraw then shows nothing.

The first problem is the open path in `SetVisible`. On a hidden-to-shown change it sends `OnClick` to the first checkbox, whose handler maps to category 0, and then calls `ShowAwards(currPage)`. The `SelectType` setter resets the page only when the category really changes. If the user left the window on category 0 page 2 (the third page), the click changes nothing, and `ShowAwards(2)` runs again on reopening.

If the category 0 list is still 13 long, that is merely surprising. If the list has meanwhile become 8 long (a list named "curr" is probably refreshed at runtime), then start is 12 and 12 >= 8, so all six widgets are cleared. The label still reads "3/2" because the setter does not clamp. The page-down button is then dead, since 3 >= 2, and only page-up gets out. The intent of clicking the first checkbox on open is plainly to start from the beginning, so the page should restart at 0 on every opening.

The second problem is ordering in the `SelectType` setter. It assigns `currPage = 0` before `m_selectType = value`. The label is therefore computed from the old category's page count. When the XML is loaded, the following `ShowAwards` overwrites the label and hides this. Before load, `ShowAwards` never touches `currPage`, so the wrong count stays on screen. Moving from category 2 with 13 prizes to category 0 would show "1/3" even when category 0 has a single page.

The third problem is the null case. `GetPage` returns 0 for a null category list, which makes the label "1/0". `ShowAwards` takes `.Count` of the same list without any check, so a loaded XML with a missing category throws inside the redraw. The comment on `GetPage` already says an empty list counts as one page, and a missing one should behave the same way.

I want one definition of "how many prizes the current category has" that every piece of this logic shares. It should return 0 until `Award.IsLoadXml` is true or when the category's list is null, and otherwise the list's `Count`. `GetPage` then computes from that count. Its arithmetic stays as it is: 13 gives 13/6 = 2, 12 < 13 makes 3, and zero becomes 1. The only results that change are the null case, 0 to 1, and the unloaded case, which now also counts as 1. The null change does not alter the page-down guard, because `currPage + 1 >= GetPage()` is true at page 0 for both 0 and 1.

With that count in place, the `currPage` setter can clamp. A value at or above the page count becomes the last page, and a negative value becomes 0. The clamp belongs in the setter rather than in each caller. The page buttons, the category change and the open path all go through it, and the label and the stored page can then never disagree.

`ShowAwards` becomes simpler. It sets `currPage = page` first, unconditionally, so the label is right before load as well. It then works from the clamped `currPage` and the shared count. Because of the clamp, start is always below the count whenever the count is positive, so the separate "page past the end" branch is no longer needed. When the count is 0, the page is 0, start and end are both 0, and the trailing loop clears every widget.

That covers the unloaded case, the null-list case and the empty-list case in one path. The old `else` branch, which did the same clearing, goes away. The indexing into `Award.awardCurrAwardArr[SelectType][i]` runs only for i below a positive count, so it is only reached when the list exists and the XML is loaded.

I considered a narrower alternative: resetting only `m_currPage` in `SetVisible` and leaving `ShowAwards` as it is. That would fix the reopen case but leave the "3/2" label reachable whenever the list shrinks while the window is open. It would also leave the pre-load label and the null crash untouched. I also considered clamping inside `ShowAwards` only. But `btnPageUp_OnClick` writes `currPage--` through the setter before calling the redraw, and keeping the rule in the one place that writes the page is more robust.

In the `SelectType` setter I store the category first and then call `ShowAwards(0)`. The redraw sets the page to 0, and the label is computed against the new category. The "same category does nothing" behaviour stays, because the guard `m_selectType != value` is kept.

In `SetVisible` the call becomes `ShowAwards(0)`. If the checkbox click changed the category, this draws page 0 a second time, which is harmless. If it did not, it resets the stale page. `GetUserInfo()` still follows, and the `showchange` detection is untouched. Sending `OnClick` to an already-checked checkbox probably does not uncheck it in a radio group, but that behaviour is the checkbox's own, and the explicit redraw no longer depends on it.

The file header comment says the page persists between openings, and the `ShowAwards` and `GetPage` comments describe branches and a null result that no longer exist. These are reworded to match: the page restarts on opening and is kept within the category's page count, and a missing or unloaded list counts as one page. The 8-prize example in `ShowAwards` still holds under the new lines. Start is 6, end is 12 clipped to 8, widgets 0 and 1 get prizes 6 and 7, and widgets 2 to 5 are cleared.

Callers such as the prize scene open the window with `On<UIFrmAward>(award, true)`, which presumably ends up in `SetVisible(true, …)`. They will now always land on page 1 of the first category, with a label that matches. Nothing public changes name or signature.

A test should pin down several cases. Reopening with category 0 after leaving it on a later page shows "1/n" and the first six prizes. A list that shrinks below the current page clamps the label to "n/n" and fills the last page rather than clearing everything. Before `IsLoadXml`, the label reads "1/1" and every widget is cleared, even right after a category switch. A null category list clears the widgets and shows "1/1" without throwing. Page-down at the last page and page-up at page 0 still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Prize window showing six prize widgets per page from the Award.awardCurrAwardArr list of the
  * selected category. Four checkboxes pick the category and page buttons move within it. Opening
- * the window clicks the first checkbox, redraws the page and may ask for user info. Widgets, page
- * and category are static, so every instance shares them and they persist between openings.
+ * the window clicks the first checkbox, redraws from the first page and may ask for user info.
+ * Widgets, page and category are static, so every instance shares them; the page is kept within
+ * the page count of the selected category, which counts as one page while empty or unloaded.
  */
 using UnityEngine;
 
@@ -32,12 +33,11 @@
         set 
         {
             // Changing category resets to page 0 and redraws; picking the current category again
-            // does nothing.
+            // does nothing. The category is stored first so the page label counts its pages.
             if (m_selectType != value)
             {
-                currPage = 0;
                 m_selectType = value;
-                ShowAwards(currPage);
+                ShowAwards(0);
             }
         }
         get 
@@ -53,17 +53,33 @@
         }
         set
         {
+            // The page is clamped to the pages of the selected category, so the label never
+            // reads past the last page, such as 3/2.
+            int pageCount = GetPage();
+            if (value >= pageCount) value = pageCount - 1;
+            if (value < 0) value = 0;
             m_currPage = value;
             // Only the label changes here, so callers must call ShowAwards to refresh the widgets.
-            LabelPage.text = (m_currPage + 1) + "/" + GetPage();
-        }
+            LabelPage.text = (m_currPage + 1) + "/" + pageCount;
+        }
+    }
+    /// <summary>
+    /// Number of prizes in the selected category; 0 until the prize XML has loaded or when the
+    /// category has no list.
+    /// </summary>
+    int GetAwardCount()
+    {
+        if (!Award.IsLoadXml) return 0;
+        if (Award.awardCurrAwardArr[SelectType] == null) return 0;
+        return Award.awardCurrAwardArr[SelectType].Count;
     }
     int GetPage()
     {
-        // 13 prizes give 13/6 = 2, and 12 < 13 makes it 3 pages; an empty list still counts as 1.
-        if (Award.awardCurrAwardArr[SelectType] == null) return 0;
-        int page = Award.awardCurrAwardArr[SelectType].Count / eachPageAward;
-        if (page * eachPageAward < Award.awardCurrAwardArr[SelectType].Count) page++;
+        // 13 prizes give 13/6 = 2, and 12 < 13 makes it 3 pages; an empty, missing or unloaded
+        // list still counts as 1.
+        int count = GetAwardCount();
+        int page = count / eachPageAward;
+        if (page * eachPageAward < count) page++;
         if (page == 0) page = 1;
         return page;
     }
@@ -112,9 +128,10 @@
         if (showchange)
         {
             // Sends OnClick to the first checkbox, whose handler maps to category 0; a real
-            // category change resets to page 0 and redraws.
+            // category change resets to page 0 and redraws. The first page is drawn again in any
+            // case, so reopening on category 0 does not keep the page left at the last closing.
             Checkbox1.SendMessage("OnClick");
-            ShowAwards(currPage);
+            ShowAwards(0);
             GetUserInfo();
         }
     }
@@ -126,41 +143,26 @@
     /// <param name="page"></param>
     void ShowAwards(int page)
     {
-        // Until the prize XML has loaded, every widget is cleared and so hidden.
-        if (Award.IsLoadXml)
-        {
-            currPage = page;
-            int start = eachPageAward * page;
-            int end = start + eachPageAward;
-            // A page past the end clears all six widgets. Example: 8 prizes on page 1 give start 6
-            // and end 12, clipped to 8, so widgets 0 and 1 show prizes 6 and 7 and widgets 2 to 5
-            // are cleared.
-            if (start >= Award.awardCurrAwardArr[SelectType].Count)
-            {
-                for (int i = 0; i < AwardWidget.Length; i++)
-                {
-                    AwardWidget[i].award = null;
-                }
-                return;
-            }
-            if (end > Award.awardCurrAwardArr[SelectType].Count) end = Award.awardCurrAwardArr[SelectType].Count;
-            int index = 0;
-            for (int i = start; i < end; i++)
-            {
-                AwardWidget[index].award = Award.awardCurrAwardArr[SelectType][i];
-                index++;
-            }
-            for (int i = index; i < eachPageAward; i++)
-            {
-                AwardWidget[i].award = null;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < AwardWidget.Length; i++)
-            {
-                AwardWidget[i].award = null;
-            }
+        // The page is set first, so the label is right even before the prize XML has loaded;
+        // the setter clamps it to the pages of the selected category.
+        currPage = page;
+        // Until the prize XML has loaded, or when the category has no list, the count is 0 and
+        // every widget is cleared and so hidden. Example: 8 prizes on page 1 give start 6 and
+        // end 12, clipped to 8, so widgets 0 and 1 show prizes 6 and 7 and widgets 2 to 5 are
+        // cleared.
+        int count = GetAwardCount();
+        int start = eachPageAward * currPage;
+        int end = start + eachPageAward;
+        if (end > count) end = count;
+        int index = 0;
+        for (int i = start; i < end; i++)
+        {
+            AwardWidget[index].award = Award.awardCurrAwardArr[SelectType][i];
+            index++;
+        }
+        for (int i = index; i < eachPageAward; i++)
+        {
+            AwardWidget[i].award = null;
         }
     }
 
